The startup quality selection gives no sign of what it decided. A tier derived from graphics memory and processor count is applied without saying which tier or why. A saved value outside 0 to 3 (other than the unsaved default 5) is silently ignored every launch. A missing pipeline asset in Resources gives only a bare null reference. Failures to remove the shadow objects are swallowed. The startup path should report the decision, its inputs, the settings that end up applied, and each of these failure cases, without changing which settings any device gets.

Awake reads the PlayerPrefs key qualitylevel with a default of 5. Any other value goes to LoadSettingsAndroid. A 5 goes to SetQualitySettingsAndroid, which picks tier 0, 1 or 2 from SystemInfo.graphicsMemorySize and SystemInfo.processorCount and hands it to the same loader. The loader switches on the value, sets the quality level, MSAA sample count and render scale, removes some scene objects on the low tiers, and saves the tier. None of these steps writes to the log. When a build looks wrong on a device, nothing in the output says whether a saved tier was reused or a fresh one derived, or which numbers led to it.

The worst gap is the value that matches no case. Awake's own comment says a saved 4, or anything outside 0 to 3 except 5, matches no case, so nothing is applied or saved. Because nothing is saved, the bad value stays in PlayerPrefs. The device then runs on whatever quality level the project defaults to on every launch, with no trace of why. I want a warning at exactly that point. The natural place is a default branch in the loader's switch, since the loader is what fails to match. Awake should only report the raw saved value, so the warning isn't duplicated there.

The default branch ends with return rather than break. That way the new summary after the switch runs only when a tier was actually applied. Behaviour for the unknown value is unchanged: nothing is set and nothing is saved. The summary reads values back: QualitySettings.GetQualityLevel() and the asset's msaaSampleCount and renderScale. It reports what the pipeline really ended up with rather than restating the tier number. That matters because tier 3 and tier 2 set the same quality level 2, so the tier alone doesn't tell the reader what was applied.

In SetQualitySettingsAndroid I want one line that carries the inputs and the result together. The branches currently call the loader directly, so I restructure them to assign a local tier. Then I log memory, core count and the chosen tier, and call the loader once. The conditions themselves stay character for character the same. Take 1024 MB with 8 processors. The first test fails because 1024 is above 512, and the second holds because 1024 is at most 2048. Today that applies tier 1 silently. Afterwards it logs "graphicsMemorySize 1024 MB, processorCount 8, selecting tier 1" and then the applied summary with quality level 1, MSAA 0 and render scale 0.8. A saved value of 4 today does nothing and says nothing. Afterwards Awake logs that it found saved qualitylevel 4, and the loader warns that 4 matches no known tier and nothing is applied or saved.

The Resources fallback in the loader runs when no asset is assigned in the Inspector. If the load returns null, the next line that touches msaaSampleCount throws a NullReferenceException, and the log shows nothing about the asset path. I log when the fallback is taken. If the load still comes back null, I log an error naming the asset path and the tier, just before the existing failure. I deliberately don't add an early return there. Skipping the tier would change behaviour: the quality level call would no longer happen. The request is for diagnostics, not a new recovery path.

The try and catch around destroying AdditionalShadowElements stays. The tier still has to be saved even if removal fails. But an empty catch hides the reason entirely, so both catch blocks in the loader bind the exception and log a warning with its message and the tier number. Tiers 0 and 1 have identical blocks, so they get the same treatment.

I am leaving SetQualitySettingsIOS and LoadSettingsIOS alone. Awake never calls them, so startup diagnostics don't reach them. Copying the logging into a path that never runs would only double the noise in the file. Awake's comment about unknown values needs one mend: it still holds that nothing is applied or saved, but it should say the loader now warns about it.

A cleaner-looking option would be a shared logging helper, or pulling the fallback load into its own method. But the file repeats its logic per platform on purpose. A helper would also reach into the iOS half I am not touching. Plain Debug.Log, Debug.LogWarning and Debug.LogError calls fit the file's style. They need no new import, since UnityEngine is already in use.

Callers see no change in results. The game scene assigns a freshly constructed LightweightPipelineAsset only after AddComponent has already run Awake, so the fallback branch is reached there, and its error is reached if the load returns null. The app start test reads renderPipelineAsset from the component and still gets the same object with the same values. What a test should pin down: a saved value of 4 produces the warning and leaves PlayerPrefs at 4; a derived tier logs the expected inputs and tier; the applied summary reports the values the asset actually holds. None of the paths that run today emit an error, so Unity tests that fail on unexpected error logs are unaffected.

@@ -38,14 +38,16 @@
     void Awake()
     {
         // A saved value of 4, or any other value outside 0 to 3 except 5, matches no case in the
-        // loader, so nothing is applied or saved.
+        // loader, so nothing is applied or saved; the loader logs a warning for it.
         var qualityLevel = PlayerPrefs.GetInt("qualitylevel", 5);
         if (qualityLevel != 5)
         {
+            Debug.Log("Auto_Quality_FPS: found saved qualitylevel " + qualityLevel + ", reapplying it.");
             LoadSettingsAndroid(qualityLevel);
         }
         else
         {
+            Debug.Log("Auto_Quality_FPS: no saved qualitylevel, deriving a tier from the hardware.");
             SetQualitySettingsAndroid();
         }
     }
@@ -141,29 +143,41 @@
     private void SetQualitySettingsAndroid()
     {
         // Memory is in MB. Low memory with a high core count gets tier 1, as does up to 2048 MB.
+        int tier;
         if (SystemInfo.graphicsMemorySize <= 512 && SystemInfo.processorCount <= 4)
         {
             // Example: 512 MB with 4 processors gives tier 0, 1024 MB gives tier 1, and 3072 MB
             // gives tier 2.
-            LoadSettingsAndroid(0);
+            tier = 0;
         }
         else if (SystemInfo.graphicsMemorySize <= 2048)
         {
-            LoadSettingsAndroid(1);
+            tier = 1;
         }
         else
         {
-            LoadSettingsAndroid(2);
-        }
+            tier = 2;
+        }
+
+        Debug.Log("Auto_Quality_FPS: graphicsMemorySize " + SystemInfo.graphicsMemorySize + " MB, processorCount " +
+                  SystemInfo.processorCount + ", selecting tier " + tier + ".");
+        LoadSettingsAndroid(tier);
     }
 
     private void LoadSettingsAndroid(int value)
     {
         if (renderPipelineAsset == null)
         {
+            Debug.Log("Auto_Quality_FPS: no pipeline asset assigned, loading " +
+                      "Rendering/LightweightAsset_WoozleGoozle_Android_2AA from Resources.");
             renderPipelineAsset =
                 Resources.Load("Rendering/LightweightAsset_WoozleGoozle_Android_2AA",
                     typeof(LightweightPipelineAsset)) as LightweightPipelineAsset;
+            if (renderPipelineAsset == null)
+            {
+                Debug.LogError("Auto_Quality_FPS: could not load Rendering/LightweightAsset_WoozleGoozle_Android_2AA " +
+                               "from Resources; render pipeline settings for tier " + value + " cannot be applied.");
+            }
         }
 
         switch (value)
@@ -181,8 +195,10 @@
                 {
                     Destroy(GameObject.Find("AdditionalShadowElements"));
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Auto_Quality_FPS: could not remove AdditionalShadowElements for tier 0: " +
+                                     e.Message);
                 }
 
                 PlayerPrefs.SetInt("qualitylevel", 0);
@@ -195,8 +211,10 @@
                 {
                     Destroy(GameObject.Find("AdditionalShadowElements"));
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Auto_Quality_FPS: could not remove AdditionalShadowElements for tier 1: " +
+                                     e.Message);
                 }
 
                 PlayerPrefs.SetInt("qualitylevel", 1);
@@ -213,6 +231,14 @@
                 renderPipelineAsset.renderScale = 1f;
                 PlayerPrefs.SetInt("qualitylevel", 3);
                 break;
-        }
+            default:
+                Debug.LogWarning("Auto_Quality_FPS: quality tier " + value +
+                                 " matches no known tier (0 to 3); nothing is applied or saved.");
+                return;
+        }
+
+        Debug.Log("Auto_Quality_FPS: applied tier " + value + " (quality level " + QualitySettings.GetQualityLevel() +
+                  ", MSAA " + renderPipelineAsset.msaaSampleCount + ", render scale " +
+                  renderPipelineAsset.renderScale + ").");
     }
 }
